The labyrinth test drives the blown ball with a frame loop that stops either when the ball passes waypoint 24 or when the clock reaches 30 seconds. If the ball never gets there, the loop just ends and the test carries on from the wrong state. The failure then shows up later in a confusing way, for example as a missing explosion ball or flower. The test should fail at the point where the ball does not reach the end of the path, with a message that says what it was waiting for. Other scenes need the same kind of bounded wait.

Today J17_Labyrinth turns blowing on and runs `while (ball.CurrentWayPointID <= 24 && Time.time < 30f) Host.Frame(0.05f);`. The loop has two exits and the test cannot tell them apart. The good exit is the ball passing waypoint 24. The bad exit is the clock passing 30 seconds. After the loop the test sets `blowing = false`, runs 6.5 seconds and asserts that `manager.explosionBall` is active. If the timeout fired, that assertion, or the flower release 1.5 seconds later, is the first thing to fail. It points at the explosion or the flower instead of the real cause, which is that the microphone never carried the ball to the end.

The loop also carries a hidden assumption. The 30 is an absolute time, so the budget for blowing depends on how much time the earlier steps used. Before blowing the test runs `Run(1f)`, a 0.05 frame, `Run(1f)` and another 0.05 frame, so about 2.1 seconds have passed and blowing gets roughly 28 seconds. If anyone lengthens the earlier part of the test, the budget shrinks without anyone noticing.

I want a small wait helper that belongs to this test class. It takes a condition, a number of seconds and a short description of what is awaited. It steps the host in the same 0.05 second frames the loop uses, checks the condition before each frame, and stops when the condition holds or the seconds run out. Then it asserts the condition with xUnit's `Assert.True(bool, string)`, so a timeout fails right there with a message naming what did not happen. The budget is measured from the call, using `Time.time`. The existing loop already shows that `Time.time` advances with `Host.Frame`.

I considered two other shapes. One is to keep the loop and put an assertion after it. That fixes the single case, but every later wait would repeat the loop and the assertion and could drift apart. The other is to build the wait into `Run`. That would change a helper every test uses for fixed-length waits, and those tests depend on exact windows, such as the sun being released between 4.4 and 5.6 seconds. Fixed runs and awaited states are different tools, so the helper stays separate and `Run` is untouched.

I write the condition type as `System.Func<bool>`, fully qualified, the same way the file already writes `System.Math.Abs`. A `using System;` line next to `using UnityEngine;` risks ambiguous names such as `Object` or `Random` in this file or its neighbours. The helper returns nothing. Nothing in the test needs the elapsed time, and returning it without using it would only invite meaningless assertions.

Here is how the labyrinth case behaves. If the ball passes waypoint 24 after, say, 12 seconds of blowing, the old loop exits and the new helper returns, both at the same frame. All later steps are unchanged: blowing off, `Run(6.5f)`, the explosion ball check and the rest. If the ball stalls at waypoint 20, the old loop runs until `Time.time` reaches 30 and the test fails later on `explosionBall.activeSelf`. The new helper runs for 28 seconds from the call and fails with "The blown ball passing waypoint 24 did not happen within 28 seconds". 28 seconds from about 2.1 ends near 30.1, so the budget matches the old one to within a frame or two and passing runs are not affected. A condition that is already true costs no frames, because the check comes before stepping.

Two edge cases. First, the final assertion re-evaluates the condition after the loop, so a condition that becomes true on the very last frame still passes. Second, `blowing = false` stays right after the wait, so on success the microphone still stops at the same moment as before.

The header comment says the tests advance time with `Host.Frame` and `Run`. That is now incomplete, so I add the bounded wait and the fact that it fails the test on timeout. No check is dropped or loosened. The labyrinth test gains an explicit assertion that the blown ball reaches the end of its path, which was previously only implied by later failures.

@@ -2,7 +2,8 @@
  * Drives four story scenes through the shared SceneTest host, one test each: a microphone-blown
  * labyrinth ball, a six-slice sliding puzzle, a staircase of coloured steps played by swipes, and
  * a free-flying voyage among flowers. Each test builds its scene from bare GameObjects, wires the
- * fields the story scripts read, then advances time with Host.Frame and Run and checks state and
+ * fields the story scripts read, then advances time with Host.Frame and Run, or with Until when it
+ * awaits a state and must fail on the spot if that state never comes, and checks state and
  * the count of played sounds. Story builds the SQ_Global_Manager, whose release flags tie the
  * scenes together. Drag, Swipe and FlyThrough turn one gesture or fly-through into a fixed
  * sequence of frames.
@@ -21,6 +22,19 @@
         SQ_Global_Manager story = Add<SQ_Global_Manager>("SQ_MANAGER");
         story.audioMan = Audio();
         return story;
+    }
+
+    /// <summary>Runs 0.05 second frames until done holds, failing the test if it still does not
+    /// after the given seconds.</summary>
+    static void Until(System.Func<bool> done, float seconds, string what)
+    {
+        // The condition is checked before each frame, so one already true costs no time, and the
+        // budget counts from this call rather than from the start of the test.
+        float start = Time.time;
+        while (!done() && Time.time - start < seconds) Host.Frame(0.05f);
+        // A wait that merely ran out of time would let the test go on from the wrong state, so
+        // the timeout fails here, naming what was awaited.
+        Assert.True(done(), what + " did not happen within " + seconds + " seconds");
     }
 
     [Fact]
@@ -72,7 +86,9 @@
         Assert.Equal(3, Played());
 
         blowing = true;
-        while (ball.CurrentWayPointID <= 24 && Time.time < 30f) Host.Frame(0.05f);
+        // Blowing must carry the ball past waypoint 24; a stalled ball fails here rather than at the
+        // explosion checks below.
+        Until(() => ball.CurrentWayPointID > 24, 28f, "The blown ball passing waypoint 24");
         blowing = false;
         // The explosion ball is up 6.5 seconds after blowing stops, and the flower is released
         // only in the next 1.5 seconds.
